When the combined-event records grid is filled, each event's list is duplicated and then sorted in place just to read it in print order, and entries that share a PRINTNO can come out in any order. Make the fill say plainly that it shows each event's entries by PRINTNO, with ties in the order the list gives them. The caller's list must stay as it was passed.

For each event in the dictionary, the page builds a second List from pair.Value, calls Sort on it with a hand-written comparison of PRINTNO, and only then loops over it. The copy exists for one reason: List.Sort works in place, and without the copy it would reorder a list that belongs to the caller. So three statements and two explanatory comments stand where the intent is simply to go through these entries in PRINTNO order. The same choice brings a second drawback, which the comment there already admits: List.Sort is not stable, so the order of entries with equal PRINTNO is left open.

I want the loop to run directly over pair.Value.OrderBy(u => u.PRINTNO). OrderBy never touches its source, so the defensive copy loses its purpose, and it is documented as stable, so ties keep the order they have in the list. The default comparer it uses should end up in the same CompareTo that the lambda calls now, so distinct PRINTNO values sort as before. I could keep Sort and break ties on a remembered index, but that adds bookkeeping to the very part that is already too wordy. I also leave the outer loop over the dictionary alone: one query across all events would be easy to get wrong, because a single ordering by PRINTNO would mix the events together.

Take an event whose list holds A with PRINTNO 2, B with 1 and C with 1. Today the copy is sorted and the grid may show B, C, A or C, B, A; both satisfy the comparison. With OrderBy it is always B, C, A, and the list itself still reads A, B, C. For a list with PRINTNO 3, 1, 2 both forms give 1, 2, 3, so the only visible difference is that ties become settled.

The edge cases hold up. An empty list adds no rows either way. A null list raises ArgumentNullException from the List constructor now and from OrderBy afterwards, at the same point in the outer loop. OrderBy is evaluated lazily, but the loop consumes it at once and its body only builds an EventRecord and adds a grid row, so nothing alters the source during enumeration. CM03000 and CM06400 refer to this page by the name CM02601, which is unaffected.

The file needs System.Linq, so the project has to reference the assembly that holds it; that is probably the case already, but it should be checked. The header comment describes copying and sorting the copy, which would become false, so it has to describe the new behaviour, ties included. A test should pass two events, one with tied PRINTNO values out of order, and pin down three things: rows ascend by PRINTNO within each event, tied rows follow list order, and the list passed in keeps its original sequence.

@@ -1,14 +1,15 @@
 /*
  * Shows all-time records for combined events in one read-only grid. On DataInitialized it reads a
  * dictionary of lists keyed by event name from the shared key "LIST", and a record class from
- * "KIROKUKUBUN". For each key it copies the list, sorts the copy by PRINTNO and adds one row per
- * entry: event name, COMMENTRYAKU, athlete name, formatted record and date. DataDisposed empties
- * the grid. The page hands nothing back; its single button closes it with OK.
+ * "KIROKUKUBUN". For each key it goes through the list in PRINTNO order, with ties in list order,
+ * and adds one row per entry: event name, COMMENTRYAKU, athlete name, formatted record and date.
+ * DataDisposed empties the grid. The page hands nothing back; its single button closes it with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using MiteVio.DRADEBEX.CoreGadgets.PageBuilder;
@@ -84,12 +85,9 @@
                     // each group are sorted. If LIST is missing or of another type, dic is null,
                     // the exception is caught and logged below, and the grid stays empty.
                     foreach (KeyValuePair<string, List<CM02600DataUnit>> pair in dic) {
-                        // The list is copied so that sorting does not reorder the caller's list.
-                        List<CM02600DataUnit> list = new List<CM02600DataUnit>(pair.Value);
-                        // List.Sort is not stable, so entries with equal PRINTNO can appear in any
-                        // order.
-                        list.Sort((a, b) => a.PRINTNO.CompareTo(b.PRINTNO));
-                        foreach (CM02600DataUnit unit in list) {
+                        // OrderBy does not reorder the caller's list, and it is stable, so entries
+                        // with equal PRINTNO keep the order they have in that list.
+                        foreach (CM02600DataUnit unit in pair.Value.OrderBy(u => u.PRINTNO)) {
                             // The record text comes from EventRecord, using the record class and
                             // each unit's SOKUTEI.
                             EventRecord record = new EventRecord(unit.REKIDAIKIROKU);
